Stages can be looked up by dungeon or by floor, and separately by gift box or tomb mode, but never by both together. The gift box lookup always covers the whole table, and the tomb lookup hands back only the first matching stage, so the remaining tomb stages can't be asked for. Let callers narrow a dungeon or floor lookup to stages with gift box, tomb mode or both, and get every stage in the table that has them. A narrowed dungeon or floor lookup with no match should give null, the table-wide one an empty list. Existing lookups must answer exactly as now.

The selects here fall into two groups that don't meet. `Select(int dungeonNum)` and `SelectByFloor(int floorNum)` filter on position, while `SelectByGiftBoxOn()` and `SelectByTombOn()` filter on a flag column and take no argument at all. A screen that wants the gift box stages of one dungeon has to fetch either list and filter it again itself, repeating the rule that `iGiftBoxOn` must equal 1.

Tomb mode is worse off. `SelectByTombOn()` builds the full list of rows whose `iTombModeOn` is 1 and then keeps only `First()`. That suits a caller that expects a single tomb stage, but if the table holds two, the second is discarded before anyone sees it.

Take four stages as an example: dungeon 1 floor 1 with gift box, dungeon 1 floor 2 with tomb mode, dungeon 2 floor 1 with both, dungeon 2 floor 2 with neither. Today `SelectByGiftBoxOn()` gives the first and third, and there is no argument to say "only dungeon 2". `SelectByTombOn()` gives whichever of the second and third the dictionary yields first, and the other one is lost.

The obvious small step is a dungeon parameter on each of the two flag methods. I don't like where that leads: the floor case needs another pair, stages with both flags need yet another method, and each copy restates the comparison with 1. The flags are a property that can narrow any lookup, so I'd rather express them as one value that the positional selects accept. A `[Flags]` enum, `StageFeature`, with `None`, `GiftBox` and `TombMode` does that. I nest it in the loader, since it only describes what this loader can be asked for and is then unlikely to collide with another type in the namespace.

Combining values needs a fixed meaning. `GiftBox | TombMode` could mean either or both; I choose both, because the purpose is narrowing, and a caller who wants either can make two calls. The enum's comment has to say so, since a reader could guess the other way. `None` then falls out naturally as "no extra condition", which is precisely what the one-argument selects need.

The test itself goes in one private helper, `HasFeatures`. For each requested flag it rejects a row whose column isn't 1, and otherwise accepts. Keeping the comparison as "not 1 means off" matters: the present queries accept only the exact value 1, so a row carrying 2 in `iGiftBoxOn` isn't a gift box stage today and must not become one. I use plain bit masks rather than `Enum.HasFlag`, because that method only exists from .NET 4 and a Unity project may well run on an older profile.

`Select(int dungeonNum)` and `SelectByFloor(int floorNum)` keep their signatures and forward with `StageFeature.None`. With `None` neither mask matches, the helper returns true for every row, and the condition reduces to the old comparison on dungeon or floor. `DungeonController` counts the result of `SelectByFloor(1)` and takes lists from both methods, so it should receive the same stages in the same order. I prefer overloads to an optional parameter because the existing one-argument methods stay in place for anything already compiled against them.

One overload deserves a check. `DungeonManager` calls `Select(dungeonNum, floorNum)`, and a second two-argument `Select` now sits beside it. An int variable has no implicit conversion to an enum, so that call can only bind to the existing method. A literal 0 does convert to an enum, but the int parameter is the identity match and wins, so even `Select(3, 0)` keeps meaning floor 0.

The empty case needs a decision, because the two groups disagree. The dungeon and floor selects return null when nothing matches; the gift box select returns an empty list. I follow each group's own habit: a narrowed dungeon or floor lookup returns null, including when the dungeon exists but none of its stages has the feature, and the table-wide lookup returns an empty list. Two return conventions within overloads of the same name would be a trap. The comments beside the null checks currently speak only of a dungeon with no stages or a floor with no rows, so they have to widen to cover the features.

The table-wide lookup is a new `SelectByFeature(StageFeature features)`. `SelectByGiftBoxOn()` becomes a call to it with `GiftBox`, which still yields a fresh list, empty when no row qualifies. Its comment claims to differ from all the other selects, which stops being accurate once `SelectByFeature` behaves the same way, so that comment should name the dungeon and floor selects instead. Passing `None` to `SelectByFeature` returns every stage, which is the consistent reading of no condition.

`SelectByTombOn()` forwards with `TombMode` and keeps `First()`. It is tempting to return null when no stage has tomb mode, but that would change what existing callers get, and nothing about narrowing requires it. `First()` on an empty list throws just as it does now, and the warning above it remains true. A caller that can cope with no tomb stage now has `SelectByFeature` available and can look at the count.

Back to the four stages. `Select(2, StageFeature.TombMode)` gives only dungeon 2 floor 1, and `SelectByFeature(StageFeature.TombMode)` gives both tomb stages instead of one. `SelectByFloor(1, StageFeature.GiftBox)` gives floor 1 of each dungeon, whereas `SelectByFloor(2, StageFeature.GiftBox)` gives null. `Select(1, StageFeature.GiftBox | StageFeature.TombMode)` is also null, because dungeon 1 has each feature but on different floors, while the same combination across the whole table finds dungeon 2 floor 1.

A test should load a small table like that one and pin those answers, the dungeon 1 combination above all, since it separates "both" from "either". It should also confirm that the one-argument selects match the `None` overloads, that a flag value of 2 doesn't count as on, that the null and empty conventions hold for each group, and that `SelectByTombOn()` still throws on a table without tomb stages. Nothing in the table's format or in how it loads has to change, since both columns are already read for every row.

@@ -12,6 +12,18 @@
 	/// </summary>
 	public class StageInfoTableLoader : TableLoader<StageInfoTableLoader, StageInfoTableInfo>
 	{
+		
+		/// <summary>
+		/// Stage features a select can ask for. Combined values mean that every one of the
+		/// features must be on.
+		/// </summary>
+		[Flags]
+		public enum StageFeature
+		{
+			None = 0,
+			GiftBox = 1,
+			TombMode = 2
+		}
 		
 		public override void LoadCSVTable()
 		{
@@ -65,12 +77,23 @@
 		/// <param name="dungeonNum">Dungeon number.</param>
 		public List<StageInfoTableInfo> Select(int dungeonNum)
 		{
+			return Select(dungeonNum, StageFeature.None);
+		}
+		
+		/// <summary>
+		/// Select the stages of the specified dungeon that have all the given features on.
+		/// </summary>
+		/// <param name="dungeonNum">Dungeon number.</param>
+		/// <param name="features">Features every returned stage must have.</param>
+		public List<StageInfoTableInfo> Select(int dungeonNum, StageFeature features)
+		{
 			var query = 
 				from info in dicInfo.Values
-					where  info.dungeonNum == dungeonNum
+					where  info.dungeonNum == dungeonNum && HasFeatures(info, features)
 						select info;
 			
-			// Callers get null, not an empty list, when the dungeon has no stages.
+			// Callers get null, not an empty list, when the dungeon has no stages or none of
+			// them has the features.
 			if ( query.Count() == 0 )
 				return null;
 			
@@ -83,15 +106,41 @@
 		/// <param name="floorNum">Floor number.</param>
 		public List<StageInfoTableInfo> SelectByFloor(int floorNum)
 		{
+			return SelectByFloor(floorNum, StageFeature.None);
+		}
+		
+		/// <summary>
+		/// Select the stages on the specified floor that have all the given features on.
+		/// </summary>
+		/// <param name="floorNum">Floor number.</param>
+		/// <param name="features">Features every returned stage must have.</param>
+		public List<StageInfoTableInfo> SelectByFloor(int floorNum, StageFeature features)
+		{
 			var query = 
 				from info in dicInfo.Values
-					where  info.floorNum == floorNum
+					where  info.floorNum == floorNum && HasFeatures(info, features)
 						select info;
 			
-			// Same as the dungeon select: null, not an empty list, when no row has this floor.
+			// Same as the dungeon select: null, not an empty list, when no row has this floor
+			// together with the features.
 			if ( query.Count() == 0 )
 				return null;
 			
+			return query.ToList();
+		}
+
+		/// <summary>
+		/// Select every stage of the table that has all the given features on.
+		/// </summary>
+		/// <param name="features">Features every returned stage must have.</param>
+		public List<StageInfoTableInfo> SelectByFeature(StageFeature features)
+		{
+			var query = 
+				from info in dicInfo.Values
+					where  HasFeatures(info, features)
+						select info;
+			
+			// An empty list, not null, when nothing matches.
 			return query.ToList();
 		}
 
@@ -114,13 +163,9 @@
 		/// </summary>
 		public List<StageInfoTableInfo> SelectByGiftBoxOn()
 		{
-			var query = 
-				from info in dicInfo.Values
-					where  info.iGiftBoxOn == 1
-						select info;
-			
-			// Unlike the other selects, this one returns an empty list when nothing matches.
-			return query.ToList();
+			// Unlike the dungeon and floor selects, this one returns an empty list when nothing
+			// matches.
+			return SelectByFeature(StageFeature.GiftBox);
 		}
 		
 		/// <summary>
@@ -128,14 +173,24 @@
 		/// </summary>
 		public StageInfoTableInfo SelectByTombOn()
 		{
-			var query = 
-				from info in dicInfo.Values
-					where  info.iTombModeOn == 1
-						select info;
-			
 			// First() throws when no stage has tomb mode on, so the table must contain at least
 			// one such row.
-			return query.ToList().First();
+			return SelectByFeature(StageFeature.TombMode).First();
+		}
+		
+		/// <summary>
+		/// Whether the stage has every requested feature on; always true for None.
+		/// </summary>
+		private static bool HasFeatures(StageInfoTableInfo info, StageFeature features)
+		{
+			// Only the value 1 in the table means that a feature is on.
+			if ( (features & StageFeature.GiftBox) != 0 && info.iGiftBoxOn != 1 )
+				return false;
+			
+			if ( (features & StageFeature.TombMode) != 0 && info.iTombModeOn != 1 )
+				return false;
+			
+			return true;
 		}
 	}
 }
